When a text setting in a template is enabled and its box is left empty, the policy always stores an empty string for the registry value. For many settings an empty string is not the same as no value, and a template author has no way to say so.

Let a text node carry an optional `whenempty` attribute: `save` stores the empty text as today, `delete` marks the value for deletion, and `skip` puts nothing in the policy for it. Templates without the attribute must behave as before, encrypted values must follow the same rule, and any other word must be rejected.

Under Enabled, ApplyData has a single outcome for an available control: it hands m_data to SaveValue as a String. Nothing there asks whether the text is empty. A user who enables a setting and leaves this box blank therefore publishes an empty string, whatever the template author had in mind. For a program that reads the value, an empty string and an absent value can mean quite different things, such as "use no server" against "use the built-in one".

The method already knows two other outcomes, which makes the gap look like an omission in the template vocabulary rather than in the machinery. Its comment says that the delval marker and the value are cleared first, so that each state starts from nothing, and that Disabled, or an unavailable control under Enabled, writes a delval marker. So "ask for deletion" is one existing call to SaveDelVal, and "hold nothing" is simply writing nothing after the clearing. What is missing is a way for the template to choose between them for empty text.

I want the choice on the node, because only the template author knows what the value means to its reader. A fixed rule that empty text always deletes would be shorter, but it would alter what existing templates write, and some of them probably rely on the empty string. An attribute that defaults to saving leaves those templates alone. I make it three words rather than a boolean because delete and skip are truly different: the first leaves a marker in the policy asking for removal, while the second leaves the policy silent about the value.

The delicate part is deciding what counts as empty. Testing the text box inside ApplyData is tempting, but the box is not what gets written. RunScript passes the text through an optional dataprocess script first, and that script can turn blank input into something real or reduce typed input to nothing. The text may also have been typed after the last successful RunScript, in which case the box and m_data no longer belong together. The decision has to describe the text that m_data came from.

Testing m_data itself is wrong too, this time because of encryption. When the node is marked encrypted, text is replaced by the result of EncryptString before it is stored in m_data, and the encrypted form of an empty text may well have a length. An author who combines encrypted with delete would then find the option silently doing nothing. So I take the answer between the two steps, after data processing and before encryption, and remember it in m_dataEmpty beside m_data.

I hold that answer in a local and assign m_dataEmpty only once encryption has returned, right next to m_data. If EncryptString throws, the catch block focuses the box and rethrows, and both fields still describe the previous run. Setting the flag early would open a window in which an old m_data is paired with a new emptiness. I use IsNullOrEmpty for the test, so a process script that yields null counts as empty as well. Whitespace is not empty: a single space is still saved under every setting, since trimming would be a different decision that nobody has made for the author.

Take a node with no encryption, no dataprocess script and whenempty set to delete. With a blank box, the present lines put an empty string in m_data and ApplyData calls SaveValue with it. With the new lines m_dataEmpty is true, and ApplyData calls SaveDelVal for the same key and value name instead. With skip, the same blank box reaches neither call. If the box holds "proxy01", m_dataEmpty is false and SaveValue receives "proxy01" under all three words, exactly as it does now.

Now take the same node with encrypted set to true and a blank box. The present lines encrypt the empty text and save whatever comes back. With delete, the new lines still run the encryption, but the flag recorded beforehand is true, so the marker is written and the encrypted text is not used. I leave the encryption call unconditional on purpose. Skipping it for blank text would change what save stores, and that stored form must stay as it is.

For the attribute's own errors I prefer to be strict. GetAttribute gives an empty string when the attribute is absent, and that maps to save. A misspelling such as "remove" raises a FormatException naming the value and the three allowed words. Treating it as save would quietly write the very empty string the author was trying to avoid. I read the attribute once in the constructor, next to the enabled and visible conditions, so a bad template fails when its page is built rather than at apply time.

The constructor's parameters do not change, so the places in PageGroupBox and TemplatePage that create this control need nothing, and a text control inside a group gets the option too. If ApplyData runs before any successful RunScript, m_dataEmpty is still false and the call goes to SaveValue with m_data as it does today. The Disabled and unavailable cases are decided in an earlier branch, so whenempty never affects them.

Two things outside this class need checking. Templates are probably validated against a schema, which would then have to admit the new attribute before anyone can use it. The program probably also works out a policy's state from what it finds in the registry when it is reopened. A policy whose only value is a skipped or deleted one might then no longer look enabled, so authors should know to pair such a box with another value if that turns out to be true.

Tests should cover blank text under each of the three words and with no attribute, looking at whether a value, a marker or neither ends up in the key. The encrypted case with delete deserves its own test, because it is the one a simpler check on m_data would probably fail. I would add a dataprocess script that empties non-blank input, another that fills blank input, and an unknown word expecting the FormatException. A last one should apply a filled text and then a blank one with skip, confirming that the earlier value is gone.

@@ -2,7 +2,10 @@
  * Binds a text template control to one registry string value. LoadData reads the value, decrypting
  * it when the node is marked encrypted. RunScript runs an optional validation script, then an
  * optional data-process script, then encryption, and keeps the result in m_data. ApplyData writes
- * m_data, so RunScript has to succeed before an Enabled apply writes the current text.
+ * m_data, so RunScript has to succeed before an Enabled apply writes the current text. The
+ * optional whenempty attribute of the node says what an Enabled apply does when that text is
+ * empty: save (the default) writes the empty text, delete writes a delval marker instead, and
+ * skip writes neither, so the policy holds nothing for the value.
  * ValidateData, by contrast, collects the raw typed text. Enabled and visible conditions are
  * loaded in the constructor and subscribed to by InitializeValueChangedListener.
  */
@@ -31,6 +34,24 @@
 		/// null before that.
 		/// </summary>
 		private string m_data;
+		/// <summary>
+		/// True when the text behind m_data was empty before encryption; set together with m_data,
+		/// because the encrypted text may no longer show it.
+		/// </summary>
+		private bool m_dataEmpty;
+		/// <summary>
+		/// What an Enabled apply does with an empty text, as named by the whenempty attribute.
+		/// </summary>
+		private enum EmptyTextAction
+		{
+			/// <summary>Writes the empty text like any other.</summary>
+			Save,
+			/// <summary>Writes a delval marker, as for a disabled setting.</summary>
+			Delete,
+			/// <summary>Writes neither a value nor a marker.</summary>
+			Skip
+		}
+		private readonly EmptyTextAction m_emptyTextAction;
 		private readonly Condition m_enabledCondition;
 		private readonly Condition m_visibleCondition;
 		private bool m_visible;
@@ -45,6 +66,7 @@
 
 			m_enabledCondition = Condition.LoadPageCondition(node, "enabled", nsmgr);
 			m_visibleCondition = Condition.LoadPageCondition(node, "visible", nsmgr);
+			m_emptyTextAction = ReadEmptyTextAction(node);
 		}
 
 		private void InitializeComponent()
@@ -184,6 +206,10 @@
 					text = TemplatePolicy.RunDataProcessScript(m_processEngine, methodNode, m_nsmgr, text, regKey, data, keyName);
 				}
 
+				// Emptiness is judged on the processed plain text, since encryption may turn an
+				// empty text into a non-empty one.
+				bool isEmpty = string.IsNullOrEmpty(text);
+
 				if (XmlConvert.ToBoolean(m_node.GetAttribute("encrypted")))
 				{
 					// encrypt the value
@@ -191,6 +217,7 @@
 				}
 
 				m_data = text;
+				m_dataEmpty = isEmpty;
 			}
 			catch (Exception)
 			{
@@ -202,8 +229,9 @@
 
 		/// <summary>
 		/// Clears the delval marker and the value first, so each state starts from nothing.
-		/// Disabled, or unavailable under Enabled, writes a delval marker, and Enabled writes
-		/// m_data always as a String regardless of any valuetype attribute.
+		/// Disabled, or unavailable under Enabled, writes a delval marker. Enabled writes m_data,
+		/// always as a String regardless of any valuetype attribute, unless the processed text is
+		/// empty and whenempty asks for a delval marker or for nothing at all.
 		/// </summary>
 		public void ApplyData(RegistryKey regKey, PolicyState state)
 		{
@@ -224,7 +252,20 @@
 			}
 			else if (state == PolicyState.Enabled)
 			{
-				TemplatePolicy.SaveValue(regKey, keyName, valueName, m_data, RegistryValueType.String);
+				if (m_dataEmpty && m_emptyTextAction == EmptyTextAction.Delete)
+				{
+					// empty text stands for deleting the value
+					TemplatePolicy.SaveDelVal(regKey, keyName, valueName);
+				}
+				else if (m_dataEmpty && m_emptyTextAction == EmptyTextAction.Skip)
+				{
+					// empty text leaves the value out of the policy
+					// do nothing
+				}
+				else
+				{
+					TemplatePolicy.SaveValue(regKey, keyName, valueName, m_data, RegistryValueType.String);
+				}
 			}
 		}
 
@@ -259,6 +300,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the whenempty attribute. A node without it saves the empty text; an unknown word
+		/// is rejected, since a silent default would write something the template did not ask for.
+		/// </summary>
+		private static EmptyTextAction ReadEmptyTextAction(XmlElement node)
+		{
+			string action = node.GetAttribute("whenempty");
+			if (string.IsNullOrEmpty(action))
+			{
+				return EmptyTextAction.Save;
+			}
+
+			switch (action)
+			{
+				case "save":
+					return EmptyTextAction.Save;
+				case "delete":
+					return EmptyTextAction.Delete;
+				case "skip":
+					return EmptyTextAction.Skip;
+				default:
+					throw new FormatException(string.Format(
+						"The whenempty attribute for value '{0}' must be save, delete or skip, not '{1}'.",
+						node.GetAttribute("valuename"), action));
+			}
+		}
+
 		private void TextBoxTextChanged(object sender, EventArgs e)
 		{
 			NotifyValueChanged();
